On the Units options page, a stored coordinate format or distance unit that is not one of the offered names, even if only the letter case differs, leaves its drop-down list blank. The user cannot tell what is stored, and after picking something else cannot go back to it. Please have the page show such a value as an additional choice at the end of its list, selected, and in square brackets so it stands apart from the regular names. Saving must still write the value exactly as it was stored, without brackets. An empty stored value should add no choice.

The page fills each drop-down list once, from Enum.GetNames for the matching enum, and loading then assigns the stored string to SelectedItem. That assignment looks the string up among the items. When the string equals one of them, the entry is selected. When it does not, nothing is selected, and the comment beside the assignments says as much: a name with no match leaves the list without a selection.

Saving already treats that case carefully. It copies a list back only when SelectedItem is not null, so an unknown name survives a save that the user makes without touching the list. What is missing is anything on screen. A blank list looks the same whether the setting holds a misspelt name, a name with different capitals, or nothing at all. Both lists use the DropDownList style, so the user cannot type the old value back either: once another entry is picked, the stored one is out of reach on this page.

The cause is that the items come only from the enum, while the setting is a free string. The two sets can differ, and the list has no place for the difference. The direct remedy is to give it one: when the stored name is not among the known names, loading appends it as one more item and selects it. The item is the raw string, so the save code needs no new branch. It reads SelectedItem, casts it to string and writes exactly what was read.

I consider matching without regard to case instead, so that a differently capitalised name would select its regular entry. That covers only one kind of mismatch, and it would make a plain save rewrite the stored text with other capitals. Whatever reads these settings elsewhere probably copes with the present string in its own way, and this page should not alter it behind the user's back. Falling back to the first entry is worse still, because the next save would replace the stored value with something nobody chose.

An extra entry that looks like the others would be misleading, since it suggests a supported unit. It needs a mark, and a word such as "unknown" would need a translated text, because the captions here come from StringResourceManager. Square brackets need no translation. The mark must not be part of the item, though, or it would be saved. The ComboBox Format event suits this: with FormattingEnabled set, it changes the displayed text only, and SelectedItem keeps returning the plain string. One handler can serve both lists by choosing the known names according to the sender.

Three places now need the known names: filling the list, deciding whether to append, and deciding whether to bracket. I keep each array in a static readonly field so that all three work from the same set. The regular entries are still the result of Enum.GetNames, in the same order, and they display as they do now, because the handler leaves Value alone for any name it finds in the array.

Loading can run more than once on the same control. Restoring the defaults goes through RestoreDefaultSettings, which probably ends by loading again, since the lists have to show the result. An appended entry from an earlier load must therefore go before the next one is considered; otherwise stale values would pile up. The regular names always occupy the front of the list and the extra one is always added at the end, so trimming the list back to the length of the known array removes exactly the leftover and nothing else.

Take a stored distance unit of "Cubits", assuming DistanceUnitsDataType has no such member. Under the present lines the list opens blank, SelectedItem is null and saving skips the assignment. Under the new ones the list ends with an entry shown as "[Cubits]" and selected, SelectedItem is "Cubits", and saving writes "Cubits". Picking a regular unit and then changing one's mind works too, because the extra entry stays in the list until the next load.

Now take a stored name that equals the first entry from Enum.GetNames. Today that entry is selected, and the same happens afterwards: Array.IndexOf returns 0, nothing is appended and no brackets appear. An empty or null setting is the remaining case. A pair of brackets with nothing between them would tell the user nothing, so no entry is appended, the list has no selection when the page first opens, and the null check in the save code keeps that setting untouched. That check therefore stays, and its comment has to say that it now guards only the empty case.

The comment on the cast also stops being true, because not every item comes from the enum any more; each is still a string, which is all the cast needs. The opening comment of the file needs the same correction. For the rest of the program nothing moves: the options control creates this page through its parameterless constructor and compares a tree node's text with Title, and I touch neither.

A test should pin down a handful of things. An unknown name yields one extra item at the end, selected, with GetItemText returning the bracketed form and SelectedItem the plain one. Saving straight after loading leaves the setting string identical. Loading again with a regular name brings the item count back to the number of enum names, and loading twice with the same unknown name still gives only one extra item. An empty setting adds nothing. Both lists deserve these checks, since the shared handler picks its names by sender and a mix-up there would put brackets around regular entries.

@@ -1,8 +1,9 @@
 /*
  * Edits two names in CommonControls' settings class: the default coordinate format and the default
  * distance units. Each drop-down list holds the names of one enum, and loading selects the stored
- * string as an item, so the stored name must match an enum name exactly, case included. Saving
- * copies back only a list that has a selection, then saves the settings.
+ * string as an item. A stored name that does not match an enum name exactly, case included, gets
+ * an entry of its own at the end of the list, displayed in square brackets. Saving copies back
+ * only a list that has a selection, always without the brackets, then saves the settings.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,10 @@
 		private ComboBox comboBoxCoordinateFormat;
 		private ComboBox comboBoxDistanceUnits;
 
+		// The regular entries of the two lists, in list order.
+		private static readonly string[] coordinateFormatNames = Enum.GetNames(typeof(CoordinateFormatDataType));
+		private static readonly string[] distanceUnitsNames = Enum.GetNames(typeof(DistanceUnitsDataType));
+
 		public OptionDetailsGeneralUnitsUserControl()
 		{
 			const string methodName = "::OptionDetailsGeneralUnitsUserControl";
@@ -43,10 +48,8 @@
 			const string methodName = "::LoadOptionSettings";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_STARTING_POINT, className + methodName);
 
-			// Setting SelectedItem looks the string up among the items; a name with no match
-			// leaves the list without a selection.
-			comboBoxCoordinateFormat.SelectedItem = Settings.Default.SettingDefaultCoordinateFormat;
-			comboBoxDistanceUnits.SelectedItem = Settings.Default.SettingDefaultDistanceUnits;
+			ShowStoredName(comboBoxCoordinateFormat, coordinateFormatNames, Settings.Default.SettingDefaultCoordinateFormat);
+			ShowStoredName(comboBoxDistanceUnits, distanceUnitsNames, Settings.Default.SettingDefaultDistanceUnits);
 		}
 
 		public override void SaveOptionSettings()
@@ -54,10 +57,12 @@
 			const string methodName = "::SaveOptionSettings";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_STARTING_POINT, className + methodName);
 
-			// An unknown stored name shows no selection and is kept.
+			// An unknown stored name is an item itself, so it is written back as it was read.
+			// An empty one has no item; without a selection the setting is kept.
 			if (comboBoxCoordinateFormat.SelectedItem != null)
 			{
-				// The cast holds because every item came from Enum.GetNames.
+				// The cast holds because every item is an enum name or the stored string. The
+				// brackets are only displayed and never part of the item.
 				Settings.Default.SettingDefaultCoordinateFormat = (string)comboBoxCoordinateFormat.SelectedItem;
 			}
 			if (comboBoxDistanceUnits.SelectedItem != null)
@@ -77,6 +82,38 @@
 			RestoreDefaultSettings(Settings.Default, "SettingDefaultCoordinateFormat", "SettingDefaultDistanceUnits");
 		}
 
+		/// <summary>
+		/// Selects the stored name in the list. A name that is not a regular entry is first
+		/// added at the end; an empty name adds no entry.
+		/// </summary>
+		private static void ShowStoredName(ComboBox comboBox, string[] knownNames, string storedName)
+		{
+			// Anything after the regular entries is left over from an earlier load.
+			while (comboBox.Items.Count > knownNames.Length)
+			{
+				comboBox.Items.RemoveAt(comboBox.Items.Count - 1);
+			}
+
+			if (!string.IsNullOrEmpty(storedName) && Array.IndexOf(knownNames, storedName) < 0)
+			{
+				comboBox.Items.Add(storedName);
+			}
+			comboBox.SelectedItem = storedName;
+		}
+
+		/// <summary>
+		/// Displays an entry that is not a regular name in square brackets. Only the displayed
+		/// text changes, SelectedItem still returns the plain name.
+		/// </summary>
+		private void comboBoxNames_Format(object sender, ListControlConvertEventArgs e)
+		{
+			string[] knownNames = (sender == comboBoxDistanceUnits) ? distanceUnitsNames : coordinateFormatNames;
+			if (Array.IndexOf(knownNames, (string)e.ListItem) < 0)
+			{
+				e.Value = "[" + e.ListItem + "]";
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.comboBoxCoordinateFormat = new System.Windows.Forms.ComboBox();
@@ -85,14 +122,18 @@
 			// comboBoxCoordinateFormat
 			// 
 			this.comboBoxCoordinateFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBoxCoordinateFormat.Items.AddRange(Enum.GetNames(typeof(CoordinateFormatDataType)));
+			this.comboBoxCoordinateFormat.FormattingEnabled = true;
+			this.comboBoxCoordinateFormat.Items.AddRange(coordinateFormatNames);
 			this.comboBoxCoordinateFormat.Name = "comboBoxCoordinateFormat";
+			this.comboBoxCoordinateFormat.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.comboBoxNames_Format);
 			// 
 			// comboBoxDistanceUnits
 			// 
 			this.comboBoxDistanceUnits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBoxDistanceUnits.Items.AddRange(Enum.GetNames(typeof(DistanceUnitsDataType)));
+			this.comboBoxDistanceUnits.FormattingEnabled = true;
+			this.comboBoxDistanceUnits.Items.AddRange(distanceUnitsNames);
 			this.comboBoxDistanceUnits.Name = "comboBoxDistanceUnits";
+			this.comboBoxDistanceUnits.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.comboBoxNames_Format);
 			AddOption(StringResourceManager.GetString("StringCoordinateFormat"), this.comboBoxCoordinateFormat);
 			AddOption(StringResourceManager.GetString("StringDistanceUnits"), this.comboBoxDistanceUnits);
 			//
